The rule for when a reward row can be claimed is spelled out separately for the claimable marker, the item tips and the tap handler. If one of them changes without the others, a row could look claimable yet ignore taps, or offer tips when a tap should claim. The row should decide this in one place, with display, tips and receive requests behaving exactly as they do today.

The row asks one question, whether this reward can be claimed now, and answers it three times. Refresh computes pHasReceive and pBool, then combines them as pHasReceive || !pBool for showTips and as pBool && (!pHasReceive) for mGoCanReceive. OnClickUnit fetches the same received flag and config entry again and writes the score comparison out once more before sending the request. The three agree today, so nothing is broken. The weakness is that they agree only because each was written carefully, and the two in Refresh are negations of each other without saying so.

I want one private method that takes a config ID and returns true when EquipCollectScore is at least Ponits and the reward is not yet received. Refresh uses its result for the claimable marker and its negation for the tips, while OnClickUnit uses it as its guard. Keeping the result of the last Refresh in a field would be shorter, but the tap handler deliberately reads live ShipMeta state, so a row drawn before the reward was received sends no request. A method evaluated on each call keeps that property; a stored flag would lose it. Passing the ID in also means the method does not depend on which row state was set earlier.

Take Ponits at 100 and a score of 120 with nothing received. At present pBool is true and pHasReceive is false, so showTips becomes false and the claimable marker is switched on. With the shared rule the answer is true, its negation turns the tips off, and the marker is on again. At a score of 80 pBool is false, so tips are on and the marker is off; the shared rule answers false and gives the same pair. A score of exactly 100 still counts as reached, because the comparison stays >=.

The received case needs its own look, since the received marker is a separate fact from claimability. With a score of 120 and the reward already taken, mGoReceive must be on, the claimable marker off and the tips on. That is why Refresh still reads EquipCollectHasReceive directly for mGoReceive. The cost is that the received state is queried a second time in a refresh when the score is reached; it is probably a cheap lookup, and I prefer that to an out parameter on a simple yes or no question. A tap on an ID with no config entry would still fail on reading Ponits, as it does now, and I leave that alone.

A test should pin the combinations of score below, at and above the threshold with received and unreceived, checking both markers and showTips for each. It should also check that a tap sends a request only in the claimable combinations, and that a row refreshed while claimable sends nothing once the reward has been received. UIShipEquipTask calls Refresh with just an ID, for list rows and for the big reward unit alike, and that signature does not move.

@@ -65,27 +65,27 @@
             }
             mItemUnitViewUIItemTemplate.Refresh(pConfig.Reward);
             UIHelper.SetLongText(mGARBEZOTextScore, pConfig.Ponits);
-            var pHasReceive = Logic.G.Player.GetMeta<Logic.ShipMeta>().EquipCollectHasReceive(cfgId);
+            mGoReceive.SetActive(Logic.G.Player.GetMeta<Logic.ShipMeta>().EquipCollectHasReceive(cfgId));
+            var pCanReceive = CanReceiveReward(cfgId);
+            // Item tips are disabled only in the claimable state, where a tap claims the reward.
+            mItemUnitViewUIItemTemplate.showTips = !pCanReceive;
+            mGoCanReceive.SetActive(pCanReceive);
+        }
+
+        // A reward is claimable when the score has reached Ponits and it is not yet received: with
+        // Ponits at 100 and nothing received, a score of 120 is claimable and 80 is not.
+        private static bool CanReceiveReward(int cfgId)
+        {
+            var pShipMeta = Logic.G.Player.GetMeta<Logic.ShipMeta>();
             var pCfg = GameCommon.Cfg.CShipEquipCollect.I(cfgId);
-            // The threshold test: with Ponits at 100, a score of 120 counts as reached and 80 does
-            // not.
-            var pBool = Logic.G.Player.GetMeta<Logic.ShipMeta>().EquipCollectScore >= pCfg.Ponits;
-            mGoReceive.SetActive(pHasReceive);
-            // Item tips stay enabled when the reward is already received or not yet reached. They
-            // are disabled only in the claimable state.
-            mItemUnitViewUIItemTemplate.showTips = pHasReceive || !pBool;
-            // CanReceive shows only when the score is reached and the reward is unclaimed, for
-            // example with a score of 120, Ponits at 100 and nothing received.
-            mGoCanReceive.SetActive(pBool && (!pHasReceive));
+            return pShipMeta.EquipCollectScore >= pCfg.Ponits && !pShipMeta.EquipCollectHasReceive(cfgId);
         }
 
         private void OnClickUnit(ItemUnitView unit)
         {
-            var pHasReceive = Logic.G.Player.GetMeta<Logic.ShipMeta>().EquipCollectHasReceive(CfgId);
-            var pCfg = GameCommon.Cfg.CShipEquipCollect.I(CfgId);
-            // Rechecks live ShipMeta state instead of the flags from the last Refresh, so a row
+            // Rechecks live ShipMeta state instead of the result from the last Refresh, so a row
             // drawn before the reward was received sends no request.
-            if (Logic.G.Player.GetMeta<Logic.ShipMeta>().EquipCollectScore >= pCfg.Ponits && !pHasReceive)
+            if (CanReceiveReward(CfgId))
             {
                 UIHelper.CheckErrorCode(Logic.G.Player.GetMeta<Logic.ShipMeta>().ReqReceiveShipEquipCollect(CfgId));
             }
